Downloading a Windows update can take up to three minutes, and the update method gives callers no feedback until it either succeeds or fails. The settings window and the tray flyout can therefore only show a frozen "updating" state. Callers should be able to follow how much of the download has arrived. Callers that do not ask for progress must behave exactly as they do today.

Today DownloadAndApplyWindowsUpdateAsync creates its own HttpClient with a three-minute timeout. It pulls the whole executable with GetByteArrayAsync, then checks the size and the MZ header before staging the file. GetByteArrayAsync returns only once every byte has arrived, so the caller sees nothing between the start and the final (Success, Message) tuple. The executable is at least 100 KB and the timeout allows three minutes, so this can be a long silence. The settings window and the tray flyout are the obvious places that would want to show a percentage.

I plan to add an optional IProgress<double> parameter at the end, with a default of null. Both UI call sites pass only the URL, so they keep compiling, and they get the old behaviour because the null case still goes through GetByteArrayAsync unchanged. That keeps the exception types and messages that end up in "Update download failed: ..." exactly as they are for existing callers. I chose IProgress over an event on the service because the download is per call, and Progress<T> posts back to the creator's synchronization context, which is what a WPF window needs. UpdateChecked is a different case: it is an event because several views react to the same check result.

When a progress sink is given, the method requests the body with HttpCompletionOption.ResponseHeadersRead and copies the stream into a MemoryStream in 81,920-byte chunks, reporting the fraction after each chunk. There is one trap. With ResponseHeadersRead, HttpClient.Timeout covers the request only up to the headers, not the body read that follows. To keep the three-minute ceiling, I create a CancellationTokenSource from dlClient.Timeout and pass its token to GetAsync, ReadAsStreamAsync and every ReadAsync. EnsureSuccessStatusCode stands in for the status check that GetByteArrayAsync does on its own. A timeout in this path surfaces as an OperationCanceledException. It is caught by the existing catch and reported with the usual "Update download failed: " prefix.

Edge cases: if the server sends no Content-Length, no fraction can be computed. The loop then reports nothing, and a final 1.0 is reported once the body is complete, so the caller still sees the download end. The fraction is clamped with Math.Min in case the server sends more than it announced. Progress refers only to the download. The MZ and size check, the staging write and the cmd.exe hand-off all stay after it, unchanged. A 1.0 report therefore does not mean the update was applied.

As an example, take a 4,000,000-byte body with Content-Length set. Today the caller waits silently and then gets (true, "Applying update and restarting..."). With a progress sink, the first chunk reports about 0.0205, later chunks climb toward 1.0, and the same tuple follows. With progress left null, the result is identical to today. A test should serve a known body with Content-Length and assert that the reported values never decrease and end at 1.0. A second case without Content-Length should assert that the only report is 1.0.

@@ -95,7 +95,11 @@
         }
     }
 
-    public async Task<(bool Success, string Message)> DownloadAndApplyWindowsUpdateAsync(string downloadUrl)
+    /// <summary>
+    /// When progress is given, it receives the downloaded fraction from 0 to 1 as the executable arrives,
+    /// and a final 1.0 once the body is complete, even if the server sends no Content-Length.
+    /// </summary>
+    public async Task<(bool Success, string Message)> DownloadAndApplyWindowsUpdateAsync(string downloadUrl, IProgress<double>? progress = null)
     {
         try
         {
@@ -118,7 +122,32 @@
             // Uses a separate client with a three-minute timeout, since the shared one gives up
             // after 15 seconds.
             using var dlClient = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
-            var bytes = await dlClient.GetByteArrayAsync(downloadUrl).ConfigureAwait(false);
+            byte[] bytes;
+            if (progress is null)
+            {
+                bytes = await dlClient.GetByteArrayAsync(downloadUrl).ConfigureAwait(false);
+            }
+            else
+            {
+                // Streams the body so the received fraction can be reported. HttpClient.Timeout does not
+                // cover reading the body after the headers, so the same limit is enforced with a token.
+                using var cts = new CancellationTokenSource(dlClient.Timeout);
+                using var dlResp = await dlClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
+                dlResp.EnsureSuccessStatusCode();
+                var total = dlResp.Content.Headers.ContentLength;
+                await using var stream = await dlResp.Content.ReadAsStreamAsync(cts.Token).ConfigureAwait(false);
+                using var buffer = new MemoryStream();
+                var chunk = new byte[81920];
+                int read;
+                while ((read = await stream.ReadAsync(chunk, cts.Token).ConfigureAwait(false)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                    if (total is > 0)
+                        progress.Report(Math.Min(1.0, (double)buffer.Length / total.Value));
+                }
+                bytes = buffer.ToArray();
+                progress.Report(1.0);
+            }
             // Rejects files under 100 KB and files that do not start with the MZ header that
             // Windows executables begin with.
             if (bytes.Length < 102400 || bytes[0] != 0x4D || bytes[1] != 0x5A)
